The Next toolbar button picks its picture solely from the active viewport: its color theme if that forces one, otherwise whether the background is dark. When that choice reads badly where the toolbar sits, the only remedy is to change the viewport's own theme or background, which is far too broad for one button.

Let an application choose the theme for this button's picture alone, through a bindable property and when constructing the button in code. Left unset, the button must look exactly as it does today. A chosen theme must count as a non-default setting.

The button has two pictures and decides between them while it is being drawn. It reads `viewport.Background.ColorTheme`; a forced theme selects a fixed bitmap, and for anything else `IsDark` decides, with a dark background getting the same bitmap as `ForceBlackLines` and a light one the same as `ForceWhiteLines`. Every input to that decision belongs to the viewport. Nothing on the button itself takes part in it.

That is a reasonable default but a poor only option. `IsDark` is one yes-or-no answer for a whole background, while the button covers a small patch of it, so on a background that varies the answer can be wrong for that patch. A forced theme on the viewport is presumably chosen for the sake of what the viewport draws, not for the toolbar. Today, whoever wants the other picture has to alter the viewport, and the button's look then comes at the price of a setting that probably influences other things too.

The smallest thing that closes the gap is an optional theme on the button that takes the place of the viewport's theme when it is set. I reuse `colorThemeType` rather than invent an enum, because the drawing code already switches on exactly those values. A simple light-or-dark flag would be weaker: it could not express that the button should go by background darkness even though the viewport forces a theme. With the existing type that case comes for free, since any value other than the two forced ones still ends in the `IsDark` decision.

Unset has to be distinct from every member of the enum, so the property is nullable and null means that the viewport is followed. Picking one of the enum's own values as the default would be wrong: its non-forcing value would make the button ignore a forced viewport theme, which changes what existing applications see. The lookup then becomes `PictureTheme ?? viewport.Background.ColorTheme`, and the switch itself needs no new branch. The viewport is still fetched in every case, because the background's darkness may still be needed.

Take a viewport whose theme is `ForceBlackLines`. Today the button always gets `GetBitmap08`. With `PictureTheme` left at null the expression yields `ForceBlackLines` and the result is still `GetBitmap08`; with it set to `ForceWhiteLines`, the button gets the `ForceWhiteLines` bitmap while the viewport keeps its theme. Now take a dark background under a viewport theme of `ForceWhiteLines`. Today that gives the `ForceWhiteLines` bitmap; with the button set to the non-forcing value, `IsDark` is consulted and the dark-background bitmap, the same one `ForceBlackLines` uses, is drawn instead.

I make it a dependency property, since the class already takes part in that system for its name and tooltip defaults, and a toolbar declared in XAML should be able to set or bind this value. Null is a legal default for a nullable property type, so registration is straightforward. The pairing of names and pictures is easy to get backwards, because `ForceBlackLines` goes with the dark-background picture, so the property's documentation should spell it out rather than leave people to guess. The constructor that takes the tooltip, style, visibility and enabled state gets a longer companion that also accepts the theme; it chains to the existing one, whose signature and behavior stay as they are.

`HasNonDefaultValues` has to learn about the setting as well. It compares each setting with its default, and its result probably decides whether the button is written out by design-time tooling. If the theme were left out, a button that differs only in its picture theme would report false and the choice could be lost silently. So the theme is compared with its own `Default_pictureTheme`, in line with the other defaults, and the summary that speaks of six settings has to say seven. The type converter named for this kind of button probably works from the existing constructor arguments, so whether it carries the new value through a designer round trip still has to be checked separately.

One limit is worth stating openly. The value is read when the button is drawn, so assigning it does not by itself cause a repaint; the new picture appears the next time the toolbar is drawn. I don't want to trigger a redraw from the property, because the button only receives its environment as a drawing argument, and I would have to assume a way to reach it. The property's remarks say this so that nobody is surprised by it.

A test should pin down the unset case first: for both forced themes and for dark and light backgrounds without one, the chosen bitmap must be the one chosen now. Then each forced value on the button should win over the opposite viewport theme, and the non-forcing value should follow `IsDark` under a forced viewport theme. Finally, a freshly constructed button should have a null theme and add nothing to `HasNonDefaultValues`, assigning any theme should make that method return true, and setting it back to null should remove that difference again.

@@ -1,7 +1,8 @@
 /*
  * Defines the toolbar's "Next" button: a DefaultToolBarButton with no image, whose name and
  * tooltip are both "Next", and whose picture is chosen at paint time from one of two bitmaps based
- * on the active viewport's background. The static constructor overrides the WPF
+ * on the active viewport's background, unless PictureTheme sets a theme for this button alone.
+ * The static constructor overrides the WPF
  * dependency-property defaults for Name and ToolTipText so they match Default_name and
  * Default_toolTipText. HasNonDefaultValues checks every setting against those defaults.
  */
@@ -30,6 +31,14 @@
         }
 
         public NextToolBarButton(string toolTipText, ToolBarButton.styleType style, bool visible, bool enabled) : base(Default_image(), Default_name(), toolTipText, style, visible, enabled) { tcw = true; }
+
+        /// <summary>
+        /// Creates the button with its own picture theme. Pass null to follow the active viewport.
+        /// </summary>
+        public NextToolBarButton(string toolTipText, ToolBarButton.styleType style, bool visible, bool enabled, devDept.Graphics.colorThemeType? pictureTheme) : this(toolTipText, style, visible, enabled)
+        {
+            PictureTheme = pictureTheme;
+        }
 		
         #endregion
 			
@@ -37,6 +46,33 @@
         private static ImageSource Default_image() { return null; }
         private static string Default_name() 	   { return "Next"; }
         private static string Default_toolTipText(){ return "Next"; }
+        private static devDept.Graphics.colorThemeType? Default_pictureTheme() { return null; }
+        #endregion
+
+        #region PictureTheme
+        /// <summary>
+        /// Identifies the <see cref="PictureTheme"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PictureThemeProperty = System.Windows.DependencyProperty.Register(
+            "PictureTheme", typeof(devDept.Graphics.colorThemeType?), typeof(NextToolBarButton),
+            new System.Windows.FrameworkPropertyMetadata(Default_pictureTheme()));
+
+        /// <summary>
+        /// Gets or sets the theme used to choose this button's picture, in place of the color theme
+        /// of the active viewport's background. Null, the default, follows the viewport.
+        /// </summary>
+        /// <remarks>
+        /// ForceBlackLines selects the picture used on dark backgrounds and ForceWhiteLines the one
+        /// used on light backgrounds. Any other value lets the darkness of the background decide,
+        /// even if the viewport forces a theme. The value is read when the button is drawn, so a
+        /// change shows the next time the toolbar is painted.
+        /// </remarks>
+        [Description("Theme used to choose the button picture. Leave empty to follow the active viewport.")]
+        public devDept.Graphics.colorThemeType? PictureTheme
+        {
+            get { return (devDept.Graphics.colorThemeType?)GetValue(PictureThemeProperty); }
+            set { SetValue(PictureThemeProperty, value); }
+        }
         #endregion
 		
         #region DrawImage
@@ -46,10 +82,12 @@
 			// exist while the button is drawn.
 			Viewport viewport  = environment.GetActiveViewport();
 			bool isBackgroundDark				= viewport.Background.IsDark;
+			// The button's own theme, when set, takes the place of the viewport's.
+			devDept.Graphics.colorThemeType theme = PictureTheme ?? viewport.Background.ColorTheme;
 			// A forced theme selects a fixed bitmap. Otherwise IsDark decides: a dark background
 			// gets the same bitmap as ForceBlackLines, and a light one gets the same bitmap as
 			// ForceWhiteLines.
-			switch (viewport.Background.ColorTheme)
+			switch (theme)
 			{
                 case devDept.Graphics.colorThemeType.ForceBlackLines:
 				    DrawImage(g, ImageResources3.GetBitmap08(), x, y, width, height);
@@ -69,8 +107,9 @@
 
         #region HasNonDefaultValues
         /// <summary>
-        /// True if any of the six settings differs from its default. Image is compared with null
-        /// because Default_image returns null, so any assigned image counts as non-default.
+        /// True if any of the seven settings differs from its default. Image and PictureTheme are
+        /// compared with null because their defaults are null, so any assigned image or theme
+        /// counts as non-default.
         /// </summary>
         internal bool HasNonDefaultValues()
         {
@@ -79,7 +118,8 @@
                ToolTipText != Default_toolTipText() ||
                this.StyleMode != DefaultToolBarButton.Default_style() ||
                this.Visible != DefaultToolBarButton.Default_visible() ||
-               this.Enabled != DefaultToolBarButton.Default_enabled());
+               this.Enabled != DefaultToolBarButton.Default_enabled() ||
+               this.PictureTheme != Default_pictureTheme());
         }
         #endregion
 	}
